Moving from cell to cell in the dungeon editor always throws the user back to the first unlocked tab, so placing the same kind of thing in several rooms means clicking the same tab each time. The editor should stay on the tab the user last chose whenever the new cell allows it, use the first unlocked tab when it doesn't, and return to the chosen tab on a later cell that allows it. Clicking a locked tab should change nothing, including the recorded selected tab. If every tab is locked, no panel from the previous cell should remain on screen.

fullRefresh is where a newly selected cell gets its tab. It recomputes the locks, then walks the indices from 0 up to but not including 7 and calls selectTab on the first one that isn't locked. The tab the user had open before plays no part in that loop. The outcome depends only on the locks, so any cell whose tab 0 is open lands on tab 0.

That is awkward for the most ordinary job in this editor, which is putting the same sort of thing into one room after another. Suppose the user is on tab 1 and picks a second cell where tabs 0 and 1 are both open. Today the loop stops at i = 0, and the user has to click tab 1 again. With the choice remembered, the second cell opens on tab 1 directly.

The obvious small fix is to try selectedTab first in that loop, but the field can't be trusted for this. selectTab writes it before looking at the lock, and the comment there says so. With tab 0 open and tab 1 locked, a click on tab 1 leaves panel 0 on screen while selectedTab reads 1. If fullRefresh used that value, a refused click would decide where the next cell opens.

Even with that corrected, one field can't hold two different facts. Say the user chose tab 1 and the next room locks it, so the editor falls back to tab 0. The tab that is open is now 0, while the tab the user wants is still 1. If the fallback overwrote the wish, a single room in the middle of a series would lose it, and the third room would open on 0 again. So I keep selectedTab for what is open and a separate private preferredTab for what was asked for.

This leads to splitting selectTab. The public method keeps its name and parameter, because the tab buttons are probably wired to it in the scene, and it becomes the place where a choice is recorded. The work of switching moves to a private openTab, which reports whether the tab really opened. selectTab sets preferredTab only when the answer is yes, so a locked click alters neither field. The "it's locked" message stays as it is, now logged from openTab.

Start needs the same care. It calls selectTab with DEFAULT_TAB, and that is the program acting, not the user. If fullRefresh has already run for the first cell by then, which depends on how the editor is activated and which I would still check, Start can write 0 into selectedTab while another panel is displayed. Calling openTab with preferredTab avoids this: when that tab is locked nothing moves, and when it is open it is the same tab fullRefresh would have picked.

DEFAULT_TAB itself is a field that is never assigned and merely happens to hold 0. I want it as the initial value of preferredTab, and a C# field initializer can't read another instance field, so it becomes a constant with 0 written out. The value doesn't change, but the comment above it does, since it describes the accident.

The remaining gap is the case the existing comment admits: if all tabs are locked, no tab gets selected. Nothing in that path hides anything, so the panel opened for the previous cell stays active. That is worse than untidy. CellCreation puts the new cell into selectedCell, and the edition panels read their room through linkedCellEdition.selectedCell, so a leftover panel would act on the new room even though its tab is locked there.

For that case I want every button dimmed and every panel hidden. The loop that already pairs buttons with panels by index does nearly all of it, so I pull it out as showOnlyTab and pass it an index that matches nothing, NO_TAB, which is -1. With a real index the result is what it is now: alpha 1 and an active panel for the chosen tab, alpha 0.4 and an inactive panel for the rest.

I considered setting selectedTab to -1 and currentPanel to null when nothing is open. Both are public, and other code may index a list with the one or call the other without checking, so I leave them on the last opened tab and say so in the comment. The sentinel then never leaves this class: it goes from findTabToOpen to fullRefresh to showOnlyTab, and openTab never receives it.

Order inside openTab matters a little. The present code sets currentPanel, activates its object, then links it to this editor and refreshes it. I keep that sequence. The one shift is that the panels after the chosen one are now hidden before the refresh instead of after it, because the whole loop finishes first. I don't expect a panel to depend on a later sibling still being active, and refreshing once the screen is settled is easier to reason about. refreshTabs still runs at the end.

Staying on the same tab must not mean skipping work. When the new cell keeps tab 1, openTab still goes through the link and the refresh, so the panel is redrawn against the new room. An early return for a tab that is already open would look like a harmless saving and would leave the previous room's contents on display.

The fixed 7 goes away too, as the search runs over filterButtonList.Count, the same list showOnlyTab walks. MechanismRow calls refreshTabs directly after its own changes, and that call keeps its meaning: it updates locks and doesn't move the user. I leave it that way on purpose, since changing tabs under someone who is in the middle of working in a panel would be a surprise.

A test should pin down the sequence more than any single step. Choose tab 1, refresh on a cell that locks it and expect the first open tab, then refresh on a cell that opens it and expect 1 again. Next, with tab 0 open, call selectTab on a locked tab and expect selectedTab to remain 0 and the following cell to open on 0. Last, refresh with every button locked and expect no active panel and alpha 0.4 on every button, followed by a normal cell that brings the chosen tab back.

@@ -2,8 +2,10 @@
  * Drives the cell editing panel: seven tab buttons map by index to seven edition panels, and each
  * button is locked or unlocked from what the selected cell's room already holds. Selecting a tab
  * shows its panel, links that panel back to this editor and refreshes it, while dimming and hiding
- * the others. fullRefresh recomputes the locks and opens the first unlocked tab; closeEdition
- * refreshes the map around the room and closes the editor.
+ * the others. The last tab the user chose is remembered from cell to cell: fullRefresh recomputes
+ * the locks and opens that tab, or the first unlocked one when the cell locks it, or no panel at
+ * all when every tab is locked. closeEdition refreshes the map around the room and closes the
+ * editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +20,28 @@
     public GenericEditionPanel currentPanel;
     public GameObject dialogButton;
     public CellCreation selectedCell;
+    /// <summary>
+    /// The tab opened last, which is not always the one the user prefers.
+    /// </summary>
     public int selectedTab;
     /// <summary>
-    /// Never assigned in this class, so it holds 0 and Start opens the first tab.
-    /// </summary>
-    private int DEFAULT_TAB;
+    /// The tab preferred until the user chooses one.
+    /// </summary>
+    private const int DEFAULT_TAB = 0;
+    /// <summary>
+    /// Matches no tab index; stands for "every tab is locked".
+    /// </summary>
+    private const int NO_TAB = -1;
+    /// <summary>
+    /// The last tab opened through selectTab. Falling back to another tab does not change it.
+    /// </summary>
+    private int preferredTab = DEFAULT_TAB;
 
     // Use this for initialization
     void Start()
     {
-        this.selectTab(DEFAULT_TAB);
+        // Not a choice of the user, so it goes through openTab and not selectTab.
+        openTab(preferredTab);
     }
 
     // Update is called once per frame
@@ -39,49 +53,48 @@
     {
         Debug.Log("selected cell : " + selectedCell.posX + " / " + selectedCell.posY + " group = " + selectedCell.room.getMonsterGroup());
         refreshTabs();
-        // Assumes seven tabs; if all are locked, no tab gets selected.
-        for (int i = 0; i < 7; i++)
-        {
-            if (!isButtonLocked(i))
-            {
-                selectTab(i);
-                break;
-            }
+        int tabToOpen = findTabToOpen();
+        if (tabToOpen == NO_TAB)
+        {
+            // The panel of the previous cell must not stay usable on this one. selectedTab and
+            // currentPanel keep pointing at the last opened tab.
+            showOnlyTab(NO_TAB);
+        }
+        else
+        {
+            openTab(tabToOpen);
         }
     }
 
     public void selectTab(int selectedTab)
     {
-        // Stored even when the tab is locked and nothing else changes.
-        this.selectedTab = selectedTab;
-        if (filterButtonList.ElementAt(selectedTab).GetComponent<LockableButton>().isLocked())
+        // Only a tab that really opens becomes the one to come back to on the next cells.
+        if (openTab(selectedTab))
+        {
+            preferredTab = selectedTab;
+        }
+    }
+
+    /// <summary>
+    /// Opens a tab without recording it as the user's choice. Returns false, and changes nothing,
+    /// when the tab is locked.
+    /// </summary>
+    private bool openTab(int tab)
+    {
+        if (isButtonLocked(tab))
         {
             Debug.Log("it's locked");
-            return;
-        }
-        int i = 0;
-        // Buttons and panels are paired by index, so both lists must keep the same order and the
-        // panel list must be at least as long.
-        foreach (GameObject go in filterButtonList)
-        {
-            if (i == selectedTab)
-            {
-                // The selected tab is drawn at full opacity and the others at 0.4 alpha.
-                go.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                currentPanel = panelList.ElementAt(selectedTab);
-                currentPanel.gameObject.SetActive(true);
-                currentPanel.GetComponent<GenericEditionPanel>().linkedCellEdition = this;
-                currentPanel.GetComponent<GenericEditionPanel>().refresh();
-            }
-            else
-            {
-                go.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.4f);
-                panelList.ElementAt(i).gameObject.SetActive(false);
-            }
-            i++;
-        }
+            return false;
+        }
+        selectedTab = tab;
+        currentPanel = panelList.ElementAt(tab);
+        showOnlyTab(tab);
+        // Done even if the tab was already open, since the selected cell may have changed.
+        currentPanel.GetComponent<GenericEditionPanel>().linkedCellEdition = this;
+        currentPanel.GetComponent<GenericEditionPanel>().refresh();
         // Lock icons are recomputed after each switch.
         refreshTabs();
+        return true;
     }
 
     public void refreshTabs()
@@ -102,6 +115,38 @@
         return filterButtonList.ElementAt(indice).GetComponent<LockableButton>().isLocked();
     }
 
+    /// <summary>
+    /// The preferred tab if it is unlocked, else the first unlocked one, else NO_TAB.
+    /// </summary>
+    private int findTabToOpen()
+    {
+        if (!isButtonLocked(preferredTab))
+        {
+            return preferredTab;
+        }
+        for (int i = 0; i < filterButtonList.Count; i++)
+        {
+            if (!isButtonLocked(i))
+            {
+                return i;
+            }
+        }
+        return NO_TAB;
+    }
+
+    private void showOnlyTab(int shownTab)
+    {
+        // Buttons and panels are paired by index, so both lists must keep the same order and the
+        // panel list must be at least as long.
+        for (int i = 0; i < filterButtonList.Count; i++)
+        {
+            bool shown = i == shownTab;
+            // The shown tab is drawn at full opacity and the others at 0.4 alpha.
+            filterButtonList.ElementAt(i).GetComponent<Image>().color = new Color(1f, 1f, 1f, shown ? 1f : 0.4f);
+            panelList.ElementAt(i).gameObject.SetActive(shown);
+        }
+    }
+
     public void closeEdition()
     {
         // Rooms linked to a CHANGER switch also get their adjacent rooms' types redefined before
